While a folder is being counted, the Favourite Folders list shows less than the scan knows. Running totals are only sent after a locally stored file is counted, so a tree of subfolders or of online-only files shows no movement at all. Running totals that have already skipped unreadable items look like exact figures, with no "≥". The tooltip for a folder being counted gives only a file count. It can also show "could not be read" and online-only notes that belong to no figure on screen. The live view should be steady and truthful, like the final one.

Today `ScanFolder` sends running totals from one place only: inside the file loop, just after a locally stored file has been added to `files` and `bytes`, and only once `ProgressIntervalMs` (500 ms) has passed since the last report. The comment there says so plainly: a run of folders or cloud-only files reports nothing until the next local file. That is a real gap for this tool. Its whole point is counting favourite folders, and many of those sit inside OneDrive or iCloud, where whole subtrees can be online-only. A folder like that can be walked for a long time while the row stays on "counting…" with nothing moving, and it looks stuck.

The display side has a matching gap. `FavFolderRow` has a `LivePartial` flag, and the scanner sets it from each progress report (`row.LivePartial = c.Partial`), but nothing in the formatting code reads it. `CountText` and `SizeText` show the live totals as bare numbers followed by "…". The settled figures get a "≥" when `Partial` is set, but a running total that has already skipped an unreadable subfolder looks exact. Once the count finishes, the same numbers suddenly gain a "≥". The scan already knows about the skip partway through, so the screen should show it then too.

`SizeText` also uses a stricter test than `CountText` for showing a live figure. `CountText` shows one as soon as `LiveFiles` or `LiveFolders` is above zero. `SizeText` only looks at `LiveBytes` and `LiveFiles`. When only subfolders have turned up so far, the folders column reads "12…", the files column "0…", and the size column still says "counting…". That mismatch is easy to remove by adding `LiveFolders` to the size test, so the size reads "0 B…" alongside the others.

The tooltip is the third part. In the Scanning state without remembered figures it says "Counting now - N file(s) so far." and nothing about folders, size or skipped items. In the Scanning state with remembered figures, it shows the old figures and says they are being counted again, but gives no sign of how far the new count has got, even though the live totals are on the row. Below the state text, the partial note and the online-only note are added for every state except Failed and Missing, based on `row.Partial` and `row.CloudOnlyFiles`. Those are settled fields, written only by `ApplyCounts`. The scanner resets `HasFigures` to false in some paths, probably without touching those fields. So a row that is waiting or counting with no figures on show can carry a "≥ means…" paragraph or an online-only paragraph left over from an earlier result, describing numbers the user cannot see.

For the scan itself, I want one place that decides whether a report is due and builds the `FavFolderCounts`. I'll make it a local function, `ReportIfDue`, declared inside `ScanFolder` right after the stack is seeded. As a local function it can read `folders`, `files`, `bytes`, the cloud tallies, `partial`, `stopwatch` and `progress` directly, without passing eight values around. The inline report block in the file loop goes away. The helper is then called after a local file is counted, after an online-only file is tallied (just before its `continue`), and after each subfolder is counted and pushed. The throttle works as before, measured from the last report and restarting the stopwatch on each send. Calling it more often only means checking `ElapsedMilliseconds` more often, which is cheap next to the file system calls around it. A report still waits at least 500 ms after the previous one, so the UI is not flooded.

I considered putting a single check at the end of each pass of the `while` loop instead. That is fewer call sites, but one very large directory would still go silent until all its files and subfolders were enumerated, which is the same stall the change is meant to fix. Checking per item keeps the delay down to roughly the interval, whatever the shape of the tree. I also considered reporting when `partial` flips, but a skip is not urgent. It rides along with the next report, and the final counts carry it regardless.

The cancellation rule stays as it is. The checks of `token.IsCancellationRequested` are untouched, and a cancelled scan still returns without `Counts`. Progress reports are explicitly temporary figures, so an extra report just before a cancel does no harm. The final `outcome.Counts` is built exactly as before, so saved results and everything the scanner does with them are unchanged.

On the display side, a small `LivePrefix` helper returns "≥ " when `LivePartial` is set. `CountText` and `SizeText` put it in front of their live figures. Settled figures still take priority over live ones, and "-", "n/a" and "counting…" are returned in the same cases as before, apart from the size column now joining in once only folders have been found. I'll update the `CountText` comment so it mentions the new mark.

In the tooltip, the Scanning-without-figures text becomes "Counting now - F folder(s), N file(s), S so far." Below it goes a short note when `LivePartial` is set, saying the final figures will be at least what is counted. For the Scanning-with-remembered-figures case, I add one line, "So far this time: …", once the new count has found anything, so the user can see the recount moving while the list keeps showing the remembered numbers. The settled partial and online-only notes are then shown only when settled figures were printed above, that is when the state is Done or `HasFigures` is true. That matches the existing comment's intent ("apply to whichever figures were shown above") and stops leftover notes from showing.

There is one limitation. The row has no live online-only tallies, and the scanner copies only the usual running totals from each report. A flat folder holding nothing but online-only files still shows zeros while it is counted, because every number the row can show really is zero. What changes there is only that reports keep arriving. Any folder with subfolders now shows a moving folder count. Adding live cloud tallies would need the scanner to store them, so it is outside this change.

Example one: a OneDrive favourite with 40 subfolders that hold only online-only files. Today no progress is ever reported. Both count columns and the size column read "counting…" until the end, and the tooltip says "Counting now - 0 file(s) so far." With the change, a report goes out once 500 ms have passed and a subfolder has been pushed, or an online-only file tallied. Say the report carries 40 folders and 0 files. The folders column reads "40…", the files column "0…", the size "0 B…", and the tooltip "Counting now - 40 folder(s), 0 file(s), 0 B so far."

Example two: a scan that was denied access to one subfolder early and has counted 1,234 files and 1,610,612,736 bytes when the next report arrives. Today the columns read "1,234…" and "1.5 GB…". With the change they read "≥ 1,234…" and "≥ 1.5 GB…", and the tooltip adds the note that the final figures will be at least these. The final result, "≥ 1,234" or more, then matches what was shown during the count.

Tests should check the following. A tree containing only subfolders produces at least one progress report when the interval is short or the walk is slow enough. A tree of online-only files reports too. Reports never arrive closer together than the interval. A cancelled scan still has no `Counts`. For formatting: `CountText` and `SizeText` with `LivePartial` set show the "≥ " prefix only on live figures, and `SizeText` shows "0 B…" when only `LiveFolders` is non-zero. The tooltip for a Waiting row with `HasFigures` false and a stale `Partial` or `CloudOnlyFiles` has neither note. The tooltip for a recounting row shows both the remembered figures and the "So far this time" line.

@@ -137,6 +137,18 @@
         var stopwatch = Stopwatch.StartNew();
         var pending = new Stack<string>();
         pending.Push(path);
+
+        // Sends the running totals once the interval has passed since the last report. It is
+        // checked after every item the walk takes in (a local file, an online-only file or a
+        // subfolder), so a tree of only subfolders or only online-only files still shows movement.
+        void ReportIfDue()
+        {
+            if (progress == null || stopwatch.ElapsedMilliseconds < ProgressIntervalMs) return;
+            progress.Report(new FavFolderCounts
+            { Folders = folders, Files = files, Bytes = bytes, Partial = partial,
+              CloudOnlyFiles = cloudOnlyFiles, CloudOnlyBytes = cloudOnlyBytes });
+            stopwatch.Restart();
+        }
 
         // Depth-first through an explicit stack; order does not matter because only totals are
         // kept.
@@ -177,21 +189,13 @@
                         cloudOnlyFiles++;
                         // The cloud size is tallied only for display, never into Bytes.
                         cloudOnlyBytes += length;
+                        ReportIfDue();
                         continue;
                     }
 
                     files++;
                     bytes += length;
-
-                    // Progress is only checked after a local file is counted, so a run of folders
-                    // or cloud-only files reports nothing until the next local file.
-                    if (progress != null && stopwatch.ElapsedMilliseconds >= ProgressIntervalMs)
-                    {
-                        progress.Report(new FavFolderCounts
-                        { Folders = folders, Files = files, Bytes = bytes, Partial = partial,
-                          CloudOnlyFiles = cloudOnlyFiles, CloudOnlyBytes = cloudOnlyBytes });
-                        stopwatch.Restart();
-                    }
+                    ReportIfDue();
                 }
             }
             catch (Exception ex) when (IsWalkFault(ex)) { partial = true; }
@@ -210,6 +214,7 @@
                     // included in Folders.
                     folders++;
                     pending.Push(dir.FullName);
+                    ReportIfDue();
                 }
             }
             catch (Exception ex) when (IsWalkFault(ex)) { partial = true; }
@@ -259,9 +264,10 @@
         {
             long live = folders ? row.LiveFolders : row.LiveFiles;
             // Shows a live figure once anything at all has been found, so the folders column reads
-            // "0…" while only files have turned up.
+            // "0…" while only files have turned up. A running total that has already skipped an
+            // unreadable item is marked with "≥", as the settled figure will be.
             if (live > 0 || row.LiveFiles > 0 || row.LiveFolders > 0)
-                return live.ToString("#,##0") + "…";
+                return LivePrefix(row) + live.ToString("#,##0") + "…";
         }
         return "counting…";
     }
@@ -272,10 +278,18 @@
         if (row.State == FavFolderScanState.Failed) return "n/a";
         if (row.State == FavFolderScanState.Done || row.HasFigures)
             return (row.Partial ? "≥ " : "") + FormatSize(row.Bytes);
-        if (row.State == FavFolderScanState.Scanning && (row.LiveBytes > 0 || row.LiveFiles > 0))
-            return FormatSize(row.LiveBytes) + "…";
+        // Same rule as the count columns: once anything at all has been found, show the running
+        // size, even "0 B…" while only subfolders have turned up.
+        if (row.State == FavFolderScanState.Scanning &&
+            (row.LiveBytes > 0 || row.LiveFiles > 0 || row.LiveFolders > 0))
+            return LivePrefix(row) + FormatSize(row.LiveBytes) + "…";
         return "counting…";
     }
+
+    /// <summary>
+    /// "≥ " when the running totals already skipped something that could not be read.
+    /// </summary>
+    private static string LivePrefix(FavFolderRow row) => row.LivePartial ? "≥ " : "";
 
     internal static string FormatSize(long bytes)
     {
@@ -322,25 +336,42 @@
                       .Append(FormatSize(row.Bytes)).Append('.').Append(nl)
                       .Append("Counted ").Append(DescribeAge(row.CachedWhenUtc))
                       .Append(row.State == FavFolderScanState.Scanning ? " - being counted again now." : " - queued to be counted again.");
+                    if (row.State == FavFolderScanState.Scanning && (row.LiveFiles > 0 || row.LiveFolders > 0))
+                    {
+                        sb.Append(nl).Append("So far this time: ").Append(LivePrefix(row))
+                          .Append(row.LiveFolders.ToString("#,##0")).Append(" folder(s), ")
+                          .Append(row.LiveFiles.ToString("#,##0")).Append(" file(s), ")
+                          .Append(FormatSize(row.LiveBytes)).Append('.');
+                    }
                 }
                 else if (row.State == FavFolderScanState.Scanning)
                 {
-                    sb.Append("Counting now - ").Append(row.LiveFiles.ToString("#,##0")).Append(" file(s) so far.");
+                    sb.Append("Counting now - ").Append(row.LiveFolders.ToString("#,##0")).Append(" folder(s), ")
+                      .Append(row.LiveFiles.ToString("#,##0")).Append(" file(s), ")
+                      .Append(FormatSize(row.LiveBytes)).Append(" so far.");
+                    if (row.LivePartial)
+                    {
+                        sb.Append(nl).Append(nl)
+                          .Append("Part of this folder could not be read so far (Windows permissions, or a file ")
+                          .Append("in use), so the final figures will be AT LEAST what is counted.");
+                    }
                 }
                 else
                 {
                     sb.Append("Waiting its turn to be counted. Folders on the same drive are counted one at a time ")
                       .Append("so they do not slow each other down.");
                 }
-                // Partial and the cloud note apply to whichever figures were shown above,
-                // remembered or fresh.
-                if (row.Partial)
+                // Partial and the cloud note describe settled figures, so they appear only when
+                // settled figures were shown above, remembered or fresh - never left over on a row
+                // that is waiting or counting with no figures on show.
+                bool settled = row.State == FavFolderScanState.Done || row.HasFigures;
+                if (settled && row.Partial)
                 {
                     sb.Append(nl).Append(nl)
                       .Append("≥ means part of this folder could not be read (Windows permissions, or a file ")
                       .Append("in use), so the real figures are AT LEAST these.");
                 }
-                if (row.CloudOnlyFiles > 0)
+                if (settled && row.CloudOnlyFiles > 0)
                 {
                     sb.Append(nl).Append(nl)
                       .Append(row.CloudOnlyFiles.ToString("#,##0")).Append(" file(s) here are stored online only (")
